When a search criterion is paired with the wrong kind of editing model, the failure is hard to trace. Copying values into the search filter dies with a bare null reference error, and building the editor quietly yields a control bound to nothing. The error for an unknown criterion type does not say which type it was. These mistakes should fail at once with an argument error naming the criterion, the kind of model it needs and what it was given, or the unknown type. Correctly paired models must behave exactly as today, as must the generic text editor.

ExtractValues picks a branch from pModel.SearchProp.PropertyType and then reaches into the model with an "as" cast followed directly by a member access. If the model is not the class that branch expects, the cast gives null and the member access throws a NullReferenceException. That exception carries neither the criterion nor the model class, so whoever reads it has to work out both from a line number, if there is one.

GetControlForProperty has the same assumption with a worse outcome. Its dedicated branches also use "as", but they hand the result on instead of dereferencing it. The comment above the factory says so openly: a model of the wrong type gives a control bound to null. The user then probably sees an empty or dead editor, and the actual mistake, a criterion paired with the wrong model, surfaces much later or never.

The underlying cause is that three methods have to agree on which model class belongs to which criterion, and nothing checks that agreement. The class comment states the rule, but a rule in a comment does not help on the day somebody gives a criterion a new model in one method and forgets the others. That is the realistic way to reach this failure, so the message should be aimed at the developer making that slip.

I want one check that both methods share. A small generic helper, RequireModel, takes the model and the criterion, returns the model as the requested class, and throws an ArgumentException for pModel when the conversion gives null. The message names the criterion, the expected class and the actual class. Since the factory lives in a separate static class, the helper is internal rather than private.

The obvious alternative is to turn each "as" into a direct cast. That would give an InvalidCastException naming two classes, which is better than today, but it would not mention the criterion, and a null model would pass through a direct cast without complaint. In the factory that null case is exactly the one that leads to a control bound to nothing. Another option is returning false from ExtractValues, since it has a bool result that is always true. I reject that because the caller invokes it as a plain statement and ignores the result, so the mistake would become entirely silent.

Take a model whose criterion is Dimensions but whose class is CListProperty, assuming that class is unrelated to CSizeProperty. Today the cast to CSizeProperty gives null and reading Width throws a NullReferenceException. With the helper, the same input throws an ArgumentException whose text begins "Search criterion Dimensions needs a model of type CSizeProperty, but got CListProperty". In the factory, AdjustableDp with a null model today passes null to GetCheckBox; afterwards it throws with "Search criterion AdjustableDp needs a model of type CBooleanProperty, but got no model".

A correct pairing has to come out unchanged. For InstallationPosition with a CListProperty whose SelectedIndex is 2, the filter receives the InstallationTypes value 3 under the present lines, and it still does, because the helper returns the same object and the addition of 1 stays where it is. Using "as" inside the helper also keeps the acceptance rule identical: a subclass that satisfies the cast now continues to satisfy it.

The order of evaluation matters for the filter. In each assignment the right-hand side is computed before the setter runs, so a rejected model throws before anything is written. For the branches that set two fields, such as AirDpRange with dpMinAir and dpMaxAir, the first line already performs the check, so a mismatch cannot leave the pair half written. I can therefore state in the method comment that the filter is untouched when the model is rejected.

There are places I deliberately leave alone. The factory's default branch passes pModel to CSearchParamCommonVM as an ISearchPropertyModel without any cast, so there is no expected class to compare with, and inventing one would tighten something that works today. ExtractValues also keeps ignoring criterion types that have no branch, and a null pModel there still fails when the switch value is read. Neither is the mismatch I am after, and the first could affect callers that rely on it.

NameByType has a related gap. Its default branch throws an ArgumentException that says only "Unknown property type", although the value is right there. Because the parameter is an enum, an undefined number can arrive, for instance 99 after a careless cast. Adding the value makes the text start with "Unknown property type: 99", and for a newly declared member without a name it prints that member. The exception class and parameter name stay the same, so only the wording differs.

The caller builds its models through GetModelForProperty for the same property type it then passes to the factory, so normal use should never meet the new exception. What does differ is the exception class on a mismatch in ExtractValues, and the fact that the factory now throws where it used to return a control. I should still check that nothing further up catches NullReferenceException specifically, though that seems unlikely. Three comments describe the old casting behaviour, at the top of the file, on ExtractValues and on the factory, and each has to be brought in line.

A test should pin down both halves. For every criterion, the model from GetModelForProperty should pass through ExtractValues and give the same filter values as before. Then a mismatched model should produce an ArgumentException whose message contains the criterion and both class names, with the filter unchanged afterwards. For the factory, one wrong model and one null model against a dedicated branch are enough, run on an STA thread because WPF controls require it. An undefined enum value read through DisplayName covers the last message.

@@ -6,8 +6,8 @@
  * GetDependencies are not yet chosen. SearchPropertyTypesByFilter works the other way, listing the
  * criteria that a filter already carries. GetModelForProperty, GetControlForProperty and
  * ExtractValues must agree on which model type goes with each criterion, because the latter two
- * cast the model with "as". The shared SearchProperties dictionary holds one CSearchProperty per
- * criterion type, and that instance is handed out everywhere.
+ * check it through RequireModel and throw on a mismatch. The shared SearchProperties dictionary
+ * holds one CSearchProperty per criterion type, and that instance is handed out everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -310,69 +310,86 @@
 
     /// <summary>
     /// Writes one criterion's values into the filter, chosen by the model's property type. The
-    /// model must be the type GetModelForProperty made for that criterion, or the "as" cast yields
-    /// null and the member access throws. The method always returns true. Types not listed, such as
-    /// None, leave the filter unchanged.
+    /// model must be the type GetModelForProperty made for that criterion, or RequireModel throws an
+    /// ArgumentException and the filter is left untouched. Otherwise the method always returns true.
+    /// Types not listed, such as None, leave the filter unchanged.
     /// </summary>
     public static bool ExtractValues(ISearchPropertyModel pModel, ref CProductSearchFilter pSearchFilter)
     {
-      switch (pModel.SearchProp.PropertyType)
+      ePropertyTypes lPropType = pModel.SearchProp.PropertyType;
+      switch (lPropType)
       {
         case ePropertyTypes.Code:
-          pSearchFilter.code = (pModel as CSimpleSearchProperty).Value1;
+          pSearchFilter.code = RequireModel<CSimpleSearchProperty>(pModel, lPropType).Value1;
           break;
         case ePropertyTypes.Description:
-          pSearchFilter.description = (pModel as CSimpleSearchProperty).Value1;
+          pSearchFilter.description = RequireModel<CSimpleSearchProperty>(pModel, lPropType).Value1;
           break;
         case ePropertyTypes.AirFlow:
           // Text that cannot be parsed becomes 0.0 through ReadDoubleValue, so it is not rejected
           // here. ValidateValues is where bad text is caught.
-          pSearchFilter.flowAir = ReadDoubleValue((pModel as CSimpleSearchProperty).Value1);
+          pSearchFilter.flowAir = ReadDoubleValue(RequireModel<CSimpleSearchProperty>(pModel, lPropType).Value1);
           break;
         case ePropertyTypes.LiquidFlow:
-          pSearchFilter.flowLiq = ReadDoubleValue((pModel as CSimpleSearchProperty).Value1);
+          pSearchFilter.flowLiq = ReadDoubleValue(RequireModel<CSimpleSearchProperty>(pModel, lPropType).Value1);
           break;
         case ePropertyTypes.AirMaxSoundLevel:
-          pSearchFilter.airLpA = ReadDoubleValue((pModel as CSimpleSearchProperty).Value1);
+          pSearchFilter.airLpA = ReadDoubleValue(RequireModel<CSimpleSearchProperty>(pModel, lPropType).Value1);
           break;
         case ePropertyTypes.AirDpRange:
-          pSearchFilter.dpMinAir = ReadDoubleValue((pModel as CBoundarySearchProperty).Value1);
-          pSearchFilter.dpMaxAir = ReadDoubleValue((pModel as CBoundarySearchProperty).Value2);
+          pSearchFilter.dpMinAir = ReadDoubleValue(RequireModel<CBoundarySearchProperty>(pModel, lPropType).Value1);
+          pSearchFilter.dpMaxAir = ReadDoubleValue(RequireModel<CBoundarySearchProperty>(pModel, lPropType).Value2);
           break;
         case ePropertyTypes.LiquidDpRange:
-          pSearchFilter.dpMinLiq = ReadDoubleValue((pModel as CBoundarySearchProperty).Value1);
-          pSearchFilter.dpMaxLiq = ReadDoubleValue((pModel as CBoundarySearchProperty).Value2);
+          pSearchFilter.dpMinLiq = ReadDoubleValue(RequireModel<CBoundarySearchProperty>(pModel, lPropType).Value1);
+          pSearchFilter.dpMaxLiq = ReadDoubleValue(RequireModel<CBoundarySearchProperty>(pModel, lPropType).Value2);
           break;
         case ePropertyTypes.IpClass:
           // ipCmpMode takes the raw comparison index, 0 to 2 for the three IpClass entries built
           // in GetModelForProperty.
-          pSearchFilter.ipNumber = (pModel as CNumericBoundarySearchProperty).Value1;
-          pSearchFilter.ipCmpMode = (pModel as CNumericBoundarySearchProperty).SelectedIndex;
+          pSearchFilter.ipNumber = RequireModel<CNumericBoundarySearchProperty>(pModel, lPropType).Value1;
+          pSearchFilter.ipCmpMode = RequireModel<CNumericBoundarySearchProperty>(pModel, lPropType).SelectedIndex;
           break;
         case ePropertyTypes.InstallationPosition:
           // The first list entry, index 0, maps to InstallationTypes value 1. For example, index 2
           // gives value 3.
-          pSearchFilter.installation = (InstallationTypes)((pModel as CListProperty).SelectedIndex + 1);
+          pSearchFilter.installation = (InstallationTypes)(RequireModel<CListProperty>(pModel, lPropType).SelectedIndex + 1);
           break;
         case ePropertyTypes.Dimensions:
           // The model's Width goes to the filter's length field and its Height to the height
           // field.
-          pSearchFilter.length = (pModel as CSizeProperty).Width;
-          pSearchFilter.height = (pModel as CSizeProperty).Height;
+          pSearchFilter.length = RequireModel<CSizeProperty>(pModel, lPropType).Width;
+          pSearchFilter.height = RequireModel<CSizeProperty>(pModel, lPropType).Height;
           break;
         case ePropertyTypes.ConnectionSize:
           // Connection size is passed as a System.Drawing.Size built from width and height.
-          pSearchFilter.connectionSize = new Size((pModel as CSizeProperty).Width, (pModel as CSizeProperty).Height);
+          pSearchFilter.connectionSize = new Size(RequireModel<CSizeProperty>(pModel, lPropType).Width,
+            RequireModel<CSizeProperty>(pModel, lPropType).Height);
           break;
         case ePropertyTypes.AdjustableDp:
-          pSearchFilter.isAdjustable = (pModel as CBooleanProperty).Value;
+          pSearchFilter.isAdjustable = RequireModel<CBooleanProperty>(pModel, lPropType).Value;
           break;
         case ePropertyTypes.Manufacturer:
-          pSearchFilter.manufacturer = (pModel as CSimpleSearchProperty).Value1;
+          pSearchFilter.manufacturer = RequireModel<CSimpleSearchProperty>(pModel, lPropType).Value1;
           break;
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Returns the model as the type a criterion needs. A missing model or one of another type
+    /// throws an ArgumentException naming the criterion, the expected type and the actual type.
+    /// </summary>
+    internal static T RequireModel<T>(ISearchPropertyModel pModel, ePropertyTypes pPropType) where T : class
+    {
+      T lRes = pModel as T;
+      if (lRes == null)
+      {
+        throw new ArgumentException(string.Format("Search criterion {0} needs a model of type {1}, but got {2}",
+          pPropType, typeof(T).Name, (pModel == null) ? "no model" : pModel.GetType().Name), "pModel");
+      }
+      return lRes;
     }
 
     /// <summary>
@@ -526,7 +543,7 @@
         case ePropertyTypes.None:
           return QProductBrowse.Properties.Resources.AddNewSearchCriteria;
         default:
-          throw new ArgumentException("Unknown property type", "pPropertyType");
+          throw new ArgumentException("Unknown property type: " + pPropertyType.ToString(), "pPropertyType");
       }
     }
 
@@ -574,9 +591,9 @@
 
   /// <summary>
   /// Builds the WPF editor for one criterion and binds it to the model that GetModelForProperty
-  /// created. Every case casts the model with "as", so a model of the wrong type gives a control
-  /// bound to null. Criteria without a dedicated case get the shared SearchParamCommonUC with a
-  /// CSearchParamCommonVM.
+  /// created. Each dedicated case checks the model with CSearchProperties.RequireModel, so a missing
+  /// model or one of the wrong type throws an ArgumentException. Criteria without a dedicated case
+  /// get the shared SearchParamCommonUC with a CSearchParamCommonVM, and their model is not checked.
   /// </summary>
   internal static class CSearchPropertyControlFactory
   {
@@ -586,21 +603,22 @@
       switch (pPropType)
       {
         case ePropertyTypes.InstallationPosition:
-          lCtrl = GetComboBox(pModel as CListProperty);
+          lCtrl = GetComboBox(CSearchProperties.RequireModel<CListProperty>(pModel, pPropType));
           break;
         case ePropertyTypes.AdjustableDp:
-          lCtrl = GetCheckBox(pModel as CBooleanProperty);
+          lCtrl = GetCheckBox(CSearchProperties.RequireModel<CBooleanProperty>(pModel, pPropType));
           break;
         case ePropertyTypes.ConnectionSize:
         case ePropertyTypes.Dimensions:
           System.Windows.Controls.UserControl lSizeCTRL = new BrowserControlLib.ShapeSizeParamUC();
-          lSizeCTRL.DataContext = new CSizeParamVM(pModel as CSizeProperty);
+          lSizeCTRL.DataContext = new CSizeParamVM(CSearchProperties.RequireModel<CSizeProperty>(pModel, pPropType));
           lCtrl = lSizeCTRL;
           break;
         case ePropertyTypes.IpClass:
           // IpClass uses the integer comparison editor backed by CIntBoundaryParamVM.
           System.Windows.Controls.UserControl lBoundaryCTRL = new BrowserControlLib.NumericBoundarySearchParamUC();
-          lBoundaryCTRL.DataContext = new CIntBoundaryParamVM(pModel as CNumericBoundarySearchProperty);
+          lBoundaryCTRL.DataContext = new CIntBoundaryParamVM(
+            CSearchProperties.RequireModel<CNumericBoundarySearchProperty>(pModel, pPropType));
           lCtrl = lBoundaryCTRL;
           break;
         default:
